The countdown bar above an upgrading building or a reviving hero stays on screen for almost a second after its time is up, showing zero. It also loses its first second as soon as it starts, and the bar moves in whole-second jumps. The timer should vanish the moment the time ends, read the full duration at the start, and drain smoothly, so players can trust it.

SetProgress casts time + startTime - Time.realtimeSinceStartup straight to int and then uses that one integer for three jobs: deciding whether the countdown is over, filling the label, and sizing the bar. The cast truncates toward zero, so everything strictly between -1 and 1 becomes 0, and the check remainingTime >= 0 accepts it. Zero is therefore displayed for nearly two seconds, half of them after the real end, and the else branch is reached only once the value gets to -1. The comment above the cast says as much.

Take time 30, startTime 100.0 and totalTime 60. At 100.1 the present lines compute 29.9 and show 29, though barely anything has elapsed. At 112.4 they compute 17.6, show 17 and set the bar to about 0.283. At 130.5 they compute -0.5, which becomes 0, so an expired timer is still drawn. With the fraction kept, the same moments give a label of 30, then a label of 18 with the bar at about 0.293, and at 130.5 the value is not above zero, so the timer goes to the else branch.

I want the seconds to stay a float until the last step. A small GetRemainingSeconds returns the unrounded value, SetProgress compares it with zero, and only the label is rounded. Merely changing the present check to remainingTime > 0 is tempting, but on the truncated integer it would drop the timer up to a second early, since 0.9 also truncates to 0. Rounding the label down while testing the float would end on time but still show zero throughout the last second and lose the first one. Mathf.CeilToInt fits a countdown better: the label starts at the full duration, reads 1 during the last second, and never reads zero while the timer is alive.

The visible consequence is that the label reads one higher than today for most of each second, which is intended. The bar uses the float directly, so it shrinks every time SetProgress runs instead of once a second. A countdown that starts at zero now ends on its first pass through SetProgress. That matters for revive timers, whose caller passes the remaining time as the total too: with both at 0, the present division is 0 over 0 in floating point and hands NaN to the bar, whereas the new condition never reaches the division. Negative starts already go to the else branch when they are -1 or lower, so ending a timer during that first pass is an existing path.

HeroDataChangeHanlder already treats a DeathEndTime equal to the current timestamp as finished, so ending at exactly zero matches it and nothing there has to change. A test should pin down a label of 30 just after a 30 second start, 18 with 17.6 seconds left, 1 with 0.4 left, and removal at 0 and at -0.5. It should also check that the bar differs between 17.6 and 17.2 seconds left, and that a zero start with a zero total ends without setting the bar.

@@ -127,6 +127,16 @@
             isIgnoringSelectReposition = true;
         }
 
+        /// <summary>
+        /// Seconds left on the countdown, with the fraction kept. Zero or less means that the time
+        /// has run out. Callers round it only for display, never to decide whether it is over.
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            float elapsedSeconds = Time.realtimeSinceStartup - startTime;
+            return time - elapsedSeconds;
+        }
+
         private void HeroDataChangeHanlder(PlayerHeroData pData)
         {
             HeroEntity heroInfoByID = pData.GetHeroInfoByHeroBaseId(buildingIndex);
@@ -141,17 +151,19 @@
 
         private void SetProgress()
         {
-            // Cast truncates toward zero. With time 30, startTime 100.0 and now 112.4, the value
-            // is 17.6, shown as 17. At -0.6 it is still 0 and shown, so removal comes once the
-            // value reaches -1.
-            int remainingTime = (int)(time + startTime - Time.realtimeSinceStartup);
-
-            if (remainingTime >= 0)
-            {
-                TimeLabel.text = UIUtil.GetTimeString(remainingTime);
-                // Fraction remaining, so the bar empties over time: 17 of 60 seconds gives about
-                // 0.28.
-                ProgressBar.value = (float)remainingTime / totalTime;
+            // The end is checked on the unrounded value, so the timer goes away as soon as the
+            // time is up and not up to a second later.
+            float remainingSeconds = GetRemainingSeconds();
+
+            if (remainingSeconds > 0f)
+            {
+                // Rounded up, so the label starts at the full time and reads 1 during the last
+                // second. With time 30, startTime 100.0 and now 112.4, the value is 17.6, shown
+                // as 18.
+                TimeLabel.text = UIUtil.GetTimeString(Mathf.CeilToInt(remainingSeconds));
+                // Fraction remaining, so the bar empties smoothly over time: 17.6 of 60 seconds
+                // gives about 0.29.
+                ProgressBar.value = remainingSeconds / totalTime;
                 ProgressBar.ForceUpdate();
             }
             else
